The job scheduler tests mostly show that a job runs in the end, not that the scheduler holds one back when it should. The three-step test enables its disabled queue straight away, without checking that the job waits until then. Held jobs cannot fill that gap either: all of them share one gate, which stays open once set, so they cannot be released one at a time. Please cover a disabled queue, a full scheduler, priority order among waiting jobs, and a job stopped while waiting. Existing checks and the plain "block" mode must keep working.

The performer behind these tests gets its behaviour from one mode string. At present InitializeSteps gives "fail" and "block" a completion of 1 and sends everything else to int.Parse, and a "block" step waits on the static Gate for at most 20 seconds. That is enough to keep one job in Running for the recovery test that the comment in ExecuteStep mentions, but it is a blunt tool for asking what the scheduler does with other jobs in the meantime.

The cause of the bluntness is that Gate is both shared and one-way. The comment above it says so: nothing here resets it, so once it is set every later "block" job passes straight through. Two jobs held at the same time are let go together, and a job that should be held after the recovery test has run may not be held at all. A test built on it would depend on the order in which the tests execute.

The second weakness is in the three-step test. It calls DisabledMode, submits the job, attaches two handlers and calls EnabledMode at once. If a disabled queue let its jobs start anyway, the rest of the test could still pass most of the time, because a job of three steps reaches Completed either way. So I want an assertion between the handlers and the release that the job is still Submitted.

My approach is to give each held job a gate of its own, chosen by the mode string that the performer already reads. Gates live in a concurrent dictionary keyed by the whole mode. The plain "block" keeps its meaning, and "block-" with a suffix names a separate gate. The mode already travels with the job's parameters, so nothing new has to be passed through SubmitJob or the performer factory.

The obvious alternative is to call Reset on Gate before each test that needs it. That gives a closed gate at the start, but it still cannot release one of two held jobs, which is exactly what a test of a full scheduler has to do. A Reset could also close the gate on a step left over from another test. Replacing Gate with a semaphore would let one waiter through at a time, but not a waiter of my choosing.

I keep Gate as a public static field of the same type, since the recovery test sets it and other code may refer to it. It becomes the dictionary's entry for "block", so there is one waiting mechanism rather than two. This makes declaration order matter: static field initializers run in textual order, so the dictionary has to stand above Gate, or the lookup would meet a null reference. I note that in the comment.

Some values show the difference. With "block-1f2e3d4c" the present condition is false, so the string goes to int.Parse and throws a FormatException during initialization. Under the new lines it counts as a block mode, the completion is 1, and the step waits on the gate stored under that exact string. Setting the gate for "block-9a8b7c6d" leaves it closed, so the two jobs can be let go independently.

The other modes have to come out as they do now. "block" gives a completion of 1 and waits on the very object that Gate exposes. "3" still parses to 3 and "fail" still gives 1. A null mode still reaches int.Parse and fails there, because the new check tests for null first. I match "block" exactly or the prefix "block-" with an ordinal comparison, so a mistyped "blocked" still fails to parse instead of quietly becoming a held job.

Test code needs a fresh suffix per held job, because a gate that has been set stays set for the life of the process. I take eight hex digits from a new Guid, which makes a mode of 14 characters. Fixed names such as one per test would also work until somebody reuses one, and then the job would run straight through with no hint why. A short string also seems prudent, as the data object probably has its own ideas about text length.

Showing that something does not happen needs a different helper from WaitFor, which returns as soon as its condition holds. I want one that looks at the job every 20 ms for half a second and fails the moment the status is anything but Submitted. This is evidence and not proof: a scheduler that took longer than that to misbehave would slip by. Half a second is a fair price, since it is only paid in two places.

For the full scheduler I use a concurrency of 2, hold two jobs at priority 50 and wait until both are Running. Only then do I submit a third at priority 10, so that it has no claim to preempt anything and only the limit decides. It must stay Submitted. Then I open the first gate alone and expect the first and third jobs to complete while the second is still Running. That last check is what shows that one freed slot was enough.

For priority order I use one slot held by a job at priority 90 and submit waiting jobs at 10, 50 and 30. The submission order is deliberately neither ascending nor descending, so a first-in or last-in scheduler gives a different list from the expected high, middle, low. I record Completed events, which is a sound measure of start order when only one job can run at a time. The handlers can be attached after submission without a race, because the slot is taken.

For the stopped job I again hold the only slot, submit one job at 50 and another at 10, stop the first and release the gate. The job at 10 acts as a marker: once it completes, the scheduler has had its chance to pick the stopped one, which would have come first. The stopped job must be Cancelled with a progress of 0, and no Running state may have been seen. This relies on Stop turning a waiting job into Cancelled, which the queue probably does directly.

The handlers run on scheduler threads, so the lists in the new tests are read and written under a lock, including inside the wait conditions. Each new test shuts its scheduler down only after its jobs have ended. If an assertion fails earlier, a held step still ends by itself after 20 seconds, so I leave out extra cleanup. The header comment also needs a small correction, since it speaks of a single Gate that every job shares.

@@ -3,11 +3,13 @@
  * a directory and reloads them, and a JobScheduler attached to it picks the eligible job and runs
  * the matching performer until the job ends as Completed, Failed or Cancelled. The three
  * performers are picked by the job type string given to SubmitJob, and each test reads its mode
- * from the one string that Params stores. Gate and ProcedureType are static, so every job in the
- * process shares them. Most tests submit jobs and then poll with WaitFor, because the scheduler
- * changes job status on its own threads.
+ * from the one string that Params stores. The gates and ProcedureType are static, so every job in
+ * the process shares them; a job is held on its own only if its block mode has a suffix of its own.
+ * Most tests submit jobs and then poll with WaitFor, because the scheduler changes job status on
+ * its own threads.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -25,28 +27,49 @@
 namespace Zentevik.EvvaVex.Tests
 {
   // The caller's performers, found by PerformerFactory as "<job type>Performer".
-  // The in parameter string 0x00091001 says how many steps to run, "fail" or "block".
+  // The in parameter string 0x00091001 says how many steps to run, "fail", "block", or "block-"
+  // followed by a suffix. Each block mode waits on a gate of its own.
   public class JobStepsPerformer : Performer
   {
     /// <summary>
-    /// Starts unset, so a "block" step waits until a test calls Set or 20 seconds pass. Nothing
-    /// here resets it, so once it is set, every later "block" job passes straight through.
-    /// </summary>
-    public static readonly ManualResetEventSlim Gate = new ManualResetEventSlim(false);
+    /// The gates, keyed by the whole mode string. This field must stay above Gate, because static
+    /// fields are initialized in the order they are written.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, ManualResetEventSlim> Gates =
+      new ConcurrentDictionary<string, ManualResetEventSlim>();
+    /// <summary>
+    /// The gate of the plain "block" mode. Starts unset, so a "block" step waits until a test calls
+    /// Set or 20 seconds pass. Nothing here resets it, so once it is set, every later "block" job
+    /// passes straight through.
+    /// </summary>
+    public static readonly ManualResetEventSlim Gate = GateFor("block");
     /// <summary>
     /// Written by each InitializeSteps, so it holds the value seen by the last performer that was
     /// initialized, and a test can check the configuration it received.
     /// </summary>
     public static string ProcedureType;
 
+    /// <summary>
+    /// Returns the gate that steps with the given block mode wait on; it is made unset on first use.
+    /// </summary>
+    public static ManualResetEventSlim GateFor(string mode)
+    {
+      return Gates.GetOrAdd(mode, key => new ManualResetEventSlim(false));
+    }
+
+    private static bool IsBlockMode(string mode)
+    {
+      return mode != null && (mode == "block" || mode.StartsWith("block-", StringComparison.Ordinal));
+    }
+
     protected override void InitializeSteps()
     {
       ProcedureType = DAIUtil.GetStringValue(configData, DictionaryLookup.ProcedureType);
       string mode = InParameters == null ? null : InParameters.GetString(JobTests.ModeTag)[0];
-      // "fail" and "block" each run one step; any other mode must be a number, so "3" gives a
-      // completion of 3 and "200" gives 200 steps of at least 20 ms each, about four seconds,
+      // "fail" and the block modes each run one step; any other mode must be a number, so "3" gives
+      // a completion of 3 and "200" gives 200 steps of at least 20 ms each, about four seconds,
       // which leaves time to stop the job midway.
-      SetCompletion(mode == "fail" || mode == "block" ? 1 : int.Parse(mode));
+      SetCompletion(mode == "fail" || IsBlockMode(mode) ? 1 : int.Parse(mode));
     }
 
     protected override void ExecuteStep()
@@ -59,11 +82,12 @@
         // The exception leaves the performer, and the tests expect the job to end as Failed.
         throw new InvalidOperationException("step failed");
       }
-      if (mode == "block")
+      if (IsBlockMode(mode))
       {
         // Holds the job in Running so the recovery test can reload the queue while the job still
-        // runs; the timeout lets the step finish even if Gate is never set.
-        Gate.Wait(TimeSpan.FromSeconds(20));
+        // runs, and other tests can keep a scheduler slot taken; the timeout lets the step finish
+        // even if its gate is never set.
+        GateFor(mode).Wait(TimeSpan.FromSeconds(20));
       }
       // Makes each step take time, so tests can see Progress above 0 while the job is still
       // running and can cancel or preempt it.
@@ -146,6 +170,23 @@
       string dir = Path.Combine(Path.GetTempPath(), "jobtests-" + Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(dir);
       return dir;
+    }
+
+    private static string NewBlockMode()
+    {
+      // A gate stays set once a test has set it, so every held job gets a mode never used before.
+      return "block-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+    }
+
+    private static void AssertStaysSubmitted(IJob job)
+    {
+      // Polls every 20 ms for half a second and fails as soon as the job leaves Submitted.
+      DateTime end = DateTime.Now.AddMilliseconds(500);
+      while (DateTime.Now < end)
+      {
+        Assert.Equal(JobStatus.Submitted, job.Status);
+        Thread.Sleep(20);
+      }
     }
 
     private static void WaitFor(Func<bool> condition, string what)
@@ -242,6 +283,8 @@
       IJob job = queue.SubmitJob("three", Steps, Params("3"), 50, "me", null, null, 60);
       ((IJobEvents)job).JobChanged += (j, s, p, c) => { lock (progress) progress.Add(p); };
       ((IJobStateEvents)job).JobStateChanged += (j, s, h) => { lock (states) states.Add(s); };
+      // The scheduler is attached and idle, so only the disabled queue holds the job back.
+      AssertStaysSubmitted(job);
       queue.EnabledMode();
 
       WaitFor(() => job.Status == JobStatus.Completed, "completion");
@@ -356,6 +399,78 @@
     }
 
     [Fact]
+    public void FullSchedulerStartsNextJobOnlyWhenSlotFrees()
+    {
+      JobQueue queue = new JobQueue();
+      queue.Init("slots", 5, 5, 5, null, true);
+      JobScheduler scheduler = Scheduler(queue, 2, 1);
+      string firstMode = NewBlockMode();
+      string secondMode = NewBlockMode();
+      IJob first = queue.SubmitJob("first", Steps, Params(firstMode), 50, "me", null, null, 60);
+      IJob second = queue.SubmitJob("second", Steps, Params(secondMode), 50, "me", null, null, 60);
+      WaitFor(() => first.Status == JobStatus.Running && second.Status == JobStatus.Running, "both slots taken");
+      // The lower priority rules out preemption, so only a free slot can start this job.
+      IJob third = queue.SubmitJob("third", Steps, Params("1"), 10, "me", null, null, 60);
+      AssertStaysSubmitted(third);
+
+      JobStepsPerformer.GateFor(firstMode).Set();
+      WaitFor(() => first.Status == JobStatus.Completed && third.Status == JobStatus.Completed, "freed slot");
+      // One freed slot was enough; the other job is still held.
+      Assert.Equal(JobStatus.Running, second.Status);
+      JobStepsPerformer.GateFor(secondMode).Set();
+      WaitFor(() => second.Status == JobStatus.Completed, "second job");
+      scheduler.Shutdown();
+    }
+
+    [Fact]
+    public void WaitingJobsRunInPriorityOrder()
+    {
+      JobQueue queue = new JobQueue();
+      queue.Init("order", 5, 5, 5, null, true);
+      JobScheduler scheduler = Scheduler(queue, 1, 1);
+      string mode = NewBlockMode();
+      IJob holder = queue.SubmitJob("holder", Steps, Params(mode), 90, "me", null, null, 60);
+      WaitFor(() => holder.Status == JobStatus.Running, "slot taken");
+      // Submitted neither in rising nor in falling priority, so submission order cannot pass.
+      List<string> order = new List<string>();
+      IJob low = queue.SubmitJob("low", Steps, Params("1"), 10, "me", null, null, 60);
+      IJob high = queue.SubmitJob("high", Steps, Params("1"), 50, "me", null, null, 60);
+      IJob middle = queue.SubmitJob("middle", Steps, Params("1"), 30, "me", null, null, 60);
+      ((IJobStateEvents)low).JobStateChanged += (j, s, h) => { if (s == JobStatus.Completed) lock (order) order.Add("low"); };
+      ((IJobStateEvents)high).JobStateChanged += (j, s, h) => { if (s == JobStatus.Completed) lock (order) order.Add("high"); };
+      ((IJobStateEvents)middle).JobStateChanged += (j, s, h) => { if (s == JobStatus.Completed) lock (order) order.Add("middle"); };
+
+      JobStepsPerformer.GateFor(mode).Set();
+      WaitFor(() => { lock (order) return order.Count == 3; }, "waiting jobs");
+      lock (order) Assert.Equal(new[] { "high", "middle", "low" }, order);
+      scheduler.Shutdown();
+    }
+
+    [Fact]
+    public void JobStoppedWhileWaitingNeverRuns()
+    {
+      JobQueue queue = new JobQueue();
+      queue.Init("stopped", 5, 5, 5, null, true);
+      JobScheduler scheduler = Scheduler(queue, 1, 1);
+      string mode = NewBlockMode();
+      IJob holder = queue.SubmitJob("holder", Steps, Params(mode), 90, "me", null, null, 60);
+      WaitFor(() => holder.Status == JobStatus.Running, "slot taken");
+      List<JobStatus> states = new List<JobStatus>();
+      IJob stopped = queue.SubmitJob("stopped", Steps, Params("1"), 50, "me", null, null, 60);
+      ((IJobStateEvents)stopped).JobStateChanged += (j, s, h) => { lock (states) states.Add(s); };
+      IJob last = queue.SubmitJob("last", Steps, Params("1"), 10, "me", null, null, 60);
+      ((IJobUpdate)stopped).Stop();
+
+      JobStepsPerformer.GateFor(mode).Set();
+      // The stopped job had the higher priority, so it would have run before this one.
+      WaitFor(() => last.Status == JobStatus.Completed, "last job");
+      Assert.Equal(JobStatus.Cancelled, stopped.Status);
+      Assert.Equal(0, stopped.Progress);
+      lock (states) Assert.DoesNotContain(JobStatus.Running, states);
+      scheduler.Shutdown();
+    }
+
+    [Fact]
     public void InteractiveJobContinuesAfterInput()
     {
       JobQueue queue = new JobQueue();
